Two places in the scene decide which objects count as scripts' objects rather than scripts: setting the start visibility, and drawing the screen. Each spells out the "holds no script" test on its own. The screen also checks for a text twice, once each way, to split texts from other objects. Define each rule once so the two places cannot drift apart. The printed screen must stay exactly as it is.

The constructor picks the objects to show or hide with `Player.scene.Where(o => o.GetComponent<MonoBehaviour>() == null)`. `Screen` repeats that filter, adds `activeSelf`, and then walks the list twice. The first pass maps to `Text` and keeps the non-null ones. The second keeps the objects whose `GetComponent<Text>()` is null. So "an object of the scene, not a script" is written in two places. If someone later excludes another kind of object in one spot, the other spot goes on seeing it. The text/non-text split is also expressed as two inverse conditions that have to be kept exact complements by hand.

I want one small static helper that returns the scene's script-free objects, used by both the constructor loop and `Screen`. In `Screen` I want a single `ToLookup` on whether the object has a `Text`. I considered caching the filtered list in a field. That would be wrong: Click probably copies the coin into `Player.scene` while the game runs, so the set of objects has to be read fresh each time. A lazily evaluated method keeps that behaviour. I also considered sharing a predicate delegate, but a named method reads better at both call sites.

Order has to stay the same, because the screen output is what the program prints and what the tests probably compare. A lookup keeps each group's elements in source order. Texts are listed first from `shown[true]` and the rest are joined from `shown[false]`, which matches today. An empty group yields an empty sequence, so a screen with no active texts still ends in the joined names line. In the constructor, `SetActive` inside the loop does not change the list, so enumerating lazily is as safe as before.

Take a scene where the text "gold" and the object "level1" are active. Today the screen reads "gold: …" on one line and "level1" on the next. After the change it reads the same, because "gold" lands in `shown[true]` and "level1" in `shown[false]`. Take two active "clouds" objects: both fall in the false group, and GroupBy still prints "clouds x2". A test comparing `Screen()` right after `Start()` against its current output pins this down.

@@ -39,7 +39,7 @@
                 }
             }
         }
-        foreach (var obj in Player.scene.Where(o => o.GetComponent<MonoBehaviour>() == null))
+        foreach (var obj in SceneObjects())
         {
             obj.SetActive(shownAtStart.Contains(obj.name) || obj.GetComponent<Text>() != null || obj.GetComponent<Button>() != null);
         }
@@ -134,13 +134,19 @@
         return true;
     }
 
+    /// <summary>The objects the scripts work on: every object in the scene that holds no script.</summary>
+    static IEnumerable<GameObject> SceneObjects()
+    {
+        return Player.scene.Where(o => o.GetComponent<MonoBehaviour>() == null);
+    }
+
     /// <summary>Each active text as "name: text", then the other active objects' names.</summary>
     public string Screen()
     {
-        var shown = Player.scene.Where(o => o.activeSelf && o.GetComponent<MonoBehaviour>() == null).ToList();
-        var lines = shown.Select(o => o.GetComponent<Text>()).Where(t => t != null)
+        var shown = SceneObjects().Where(o => o.activeSelf).ToLookup(o => o.GetComponent<Text>() != null);
+        var lines = shown[true].Select(o => o.GetComponent<Text>())
             .Select(t => t.gameObject.name + ": " + t.text + (t.color.Equals(default(Color)) ? "" : " " + t.color)).ToList();
-        lines.Add(string.Join(", ", shown.Where(o => o.GetComponent<Text>() == null).GroupBy(o => o.name)
+        lines.Add(string.Join(", ", shown[false].GroupBy(o => o.name)
             .Select(g => g.Key + (g.First().GetComponent<Button>()?.interactable == false ? " (disabled)" : "")
                 + (g.Count() > 1 ? " x" + g.Count() : ""))));
         return string.Join(Environment.NewLine, lines);
